Boats can only be added to the journal page. There is no way to store an edited set of boats in place of the stored one: inserting a changed boat again leaves the old record beside it. The one routine that does replace everything, SaveTestBoats, deletes first and then inserts, so a write that fails midway loses all the user's boats.

Callers should be able to store a whole collection in place of the current boats. If a write fails, the former boats should be put back as far as possible and the original error should still reach the caller. SaveTestBoats should get the same protection.

The manager has two ways to write that matter here. InsertBoats walks a collection and adds every boat in it, and SaveTestBoats clears the page with DeleteAllBoats and then goes through InsertBoats. Nothing lies between them: a caller can append, or can get eight generated boats, but cannot say that this collection is now what should be stored.

The append-only side shows as soon as a boat is edited. InsertBoat takes its id from whatever Module1.InsertJournalBoat returns, so any id the tag carries is overwritten and never used to find an old row. Suppose the page holds one boat, "Skiff", at speed 6, and someone reads it, sets the speed to 7 and passes the collection to InsertBoats. The page then holds two boats named "Skiff", one at 6 and one at 7. DeleteAllBoats is private, so the caller cannot clear the page first either.

The destructive side is worse. SaveTestBoats calls DeleteAllBoats as its very first statement, before the generated collection even exists. From then on the user's boats are nowhere, neither on the page nor in memory. The InsertBoats comment says plainly that an exception from a native call stops the loop and leaves what was written in place, so a failure halfway gives a page with a few test boats and nothing of what was there before.

With values: the page holds "Skiff" and "Dory", and the insert of "Boat Name - 3" throws. Under the present lines the page ends up with "Boat Name - 0" to "Boat Name - 2", and both real boats are gone. If the very first insert throws, the page is empty, and the next GetBoats(true) seeds a default boat as though the user had never stored any. The database module makes exactly that call, so the loss would be papered over quietly.

I want one public operation, ReplaceBoats, that takes a collection and makes it the stored set, with SaveTestBoats as its first user. It reads the current boats, deletes, inserts the new ones, and on a failed insert puts the former ones back before rethrowing. In the example above, "Skiff" and "Dory" are on the page again after the failure, and the caller still sees the exception from the insert. With the edited "Skiff", the page holds one boat at speed 7.

I considered updating or removing a single boat by id instead. The journal calls this class writes with delete everything or insert one record, so a single-boat update would be a full rewrite underneath anyway, and every rewrite hands out new ids. A caller holding several tags would find all but the updated one stale after the first call. Replacing the whole collection avoids that, because the insert stamps the new id on the very tags the caller passed in.

The order of the steps carries most of the safety. The read comes first, so if it throws, nothing has been deleted. The delete stands outside the try block on purpose: if it throws, none of the new boats has been written, and inserting the former ones on top of rows that may still exist could store them twice. Only a failure of the insert itself leads to the restore.

The restore is best effort, and it must not throw, because an exception from it would hide the one that explains the problem. It first clears the page so that partly written new boats do not stay beside the old. If that clearing fails I still go on, since leftover boats can be removed later while lost ones cannot be recovered. Each boat then gets its own try block, so one that cannot be written does not cost the ones after it.

That per-boat handling is why InsertBoats has to be reshaped. Its inner loop over FuelSource sits inside the outer loop, with two hand-managed enumerators and two finally blocks, and the restore could call it one boat at a time only by wrapping each boat in a collection of its own. I move the writing of a boat and its fuel entries into InsertBoatWithFuel, which both loops share. The boat must still be written before its fuel, because BoatId comes from the native insert, and every fuel entry still gets that id whatever it carried before.

What InsertBoats does for its callers stays as it is: boats go in the collection's order, an exception stops the loop, and boats already written remain. I thought about giving it the same restore and decided against it. An append never endangers the boats already stored, whereas undoing one would mean deleting everything and rewriting it at the very moment when writes are failing. The foreach and the using statement dispose the enumerators just as the finally blocks do now.

Some consequences need saying in the comments. Restored boats get new ids, since they pass through the same insert. After a failure, the tags in the caller's collection may carry ids from the abandoned attempt, so the caller should read the page again before relying on any id. That read also shows whether everything came back, because a boat that could not be restored is not reported separately.

An empty collection is a legitimate argument: it clears the page and stores nothing, after which GetBoats(true) seeds its default boat as usual. For SaveTestBoats, a successful run still leaves exactly the eight generated boats, with the same names and numbers, boat 3 still at 53 and 13. The one new way for it to fail is the initial read, and in that case the page has not been touched. The combo box and the database module only read boats, seed the default one when there is none, and dispose the manager, so they notice nothing.

Two assumptions still have to be checked. The parameterless GetBoats has to return every boat together with its fuel entries, since the restore is only as complete as that read. The tags it returns are probably fresh objects on each call, which matters because the restore must write the former values and not ones the caller has since edited in place.

A test should make a chosen insert fail and then compare names, speeds, capacities and fuel entries on the page with those stored before, leaving ids out of the comparison. It should also pin that the exception received is the one from the failed insert even when the restore hits errors of its own, and that one unwritable boat in the restore does not stop the next. On the success path, replacing twice with the same collection should leave each boat stored once, under the id its tag now carries.

@@ -2,8 +2,9 @@
  * Stores and reads boats and their fuel entries through one journal page, which is opened when the
  * manager is built and disposed with it. InsertBoats writes each boat first, so that its new id
  * can be stamped on each of its fuel entries before they are written. GetBoats(true) seeds a
- * single default boat when the page holds none, and SaveTestBoats replaces all stored boats with
- * eight generated ones.
+ * single default boat when the page holds none. ReplaceBoats stores a whole collection in place of
+ * what the page holds and puts the former boats back when a write fails; SaveTestBoats uses it to
+ * store eight generated boats.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             InsertBoats(boats);
         }
 
+        /// <summary>
+        /// Clears every stored boat. No copy is kept here, so a caller that may need the boats
+        /// back has to read them first.
+        /// </summary>
         private unsafe void DeleteAllBoats()
         {
             Module1.DeleteJournalBoats(mDatabaseJournalPage.Get());
@@ -67,9 +72,61 @@
             aBoat.BoatId = Module1.InsertJournalBoat(mDatabaseJournalPage.Get(), aBoat.Name, aBoat.CruisingSpeed, aBoat.FuelCapacity);
         }
 
+        /// <summary>
+        /// Stores one boat and then each of its fuel entries, in the order they are listed.
+        /// </summary>
+        private void InsertBoatWithFuel(BoatTag_t aBoat)
+        {
+            // This must come before the fuel loop, because InsertBoat is what sets BoatId from the
+            // native insert.
+            InsertBoat(aBoat);
+
+            using (IEnumerator<FuelTag_t> fuelEnumerator = aBoat.FuelSource.GetEnumerator())
+            {
+                while (fuelEnumerator.MoveNext())
+                {
+                    FuelTag_t fuel = fuelEnumerator.Current;
+                    // Any BoatId the fuel tag already carried is overwritten, so entries always
+                    // follow the boat they are listed under.
+                    fuel.BoatId = aBoat.BoatId;
+                    InsertFuelTag(fuel);
+                }
+            }
+        }
+
         private unsafe void InsertFuelTag(FuelTag_t aFuel)
         {
             Module1.InsertJournalFuel(mDatabaseJournalPage.Get(), aFuel.BoatId, aFuel.Setting, aFuel.FuelFlow);
+        }
+
+        /// <summary>
+        /// Puts back the boats read before a replacement that failed; they get new ids. Errors in
+        /// here are swallowed, so that the caller can pass on the one that made this necessary.
+        /// </summary>
+        private void RestoreBoats(BoatTagCollection_t aFormerBoats)
+        {
+            try
+            {
+                // Boats written before the failure would otherwise stay beside the restored ones.
+                DeleteAllBoats();
+            }
+            catch (Exception)
+            {
+                // Go on regardless: leftover boats can be removed later, lost ones cannot be
+                // recovered.
+            }
+
+            foreach (BoatTag_t boat in aFormerBoats)
+            {
+                try
+                {
+                    InsertBoatWithFuel(boat);
+                }
+                catch (Exception)
+                {
+                    // One boat that cannot be written must not cost the ones after it.
+                }
+            }
         }
 
         /// <summary>
@@ -91,13 +148,38 @@
         }
 
         /// <summary>
-        /// Deleting first means the stored boats are exactly the eight made here, named "Boat Name
-        /// - 0" to "Boat Name - 7", with cruising speed i + 50 and fuel capacity i + 10, so boat 3
-        /// gets 53 and 13.
+        /// Makes the given boats the only stored ones and gives each its new id; an empty
+        /// collection leaves no boats. If writing them fails, the former boats are put back as far
+        /// as possible and the exception goes on to the caller, who should then read the boats
+        /// again, as ids set during the failed attempt mean nothing.
+        /// </summary>
+        public void ReplaceBoats(BoatTagCollection_t aBoatCollection)
+        {
+            // Read before anything is deleted, so that an error here leaves the page untouched.
+            BoatTagCollection_t formerBoats = GetBoats();
+
+            // Not inside the try block: when the delete itself fails, the former boats may still
+            // be there, and restoring them could store them twice.
+            DeleteAllBoats();
+
+            try
+            {
+                InsertBoats(aBoatCollection);
+            }
+            catch (Exception)
+            {
+                RestoreBoats(formerBoats);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored boats with exactly the eight made here, named "Boat Name - 0" to
+        /// "Boat Name - 7", with cruising speed i + 50 and fuel capacity i + 10, so boat 3 gets 53
+        /// and 13.
         /// </summary>
         public void SaveTestBoats()
         {
-            DeleteAllBoats();
             BoatTagCollection_t boats = new BoatTagCollection_t();
 
             for (int i = 0; i < 8; i++)
@@ -117,53 +199,18 @@
                 }
                 boats.Add(tag);
             }
-            InsertBoats(boats);
-        }
-
-        /// <summary>
-        /// Boats go in the collection's order; an exception from a native call stops the loop and
-        /// leaves the boats already written in place, while the finally blocks still dispose both
-        /// enumerators.
+            ReplaceBoats(boats);
+        }
+
+        /// <summary>
+        /// Adds the boats to those already stored, in the collection's order; an exception from a
+        /// native call stops the loop and leaves the boats already written in place.
         /// </summary>
         public void InsertBoats(BoatTagCollection_t aBoatCollection)
         {
-            IEnumerator<FuelTag_t> fuelEnumerator;
-            IEnumerator<BoatTag_t> boatEnumerator = null;
-            BoatTag_t boatTag;
-
-            try
-            {
-                boatEnumerator = aBoatCollection.GetEnumerator();
-                while (boatEnumerator.MoveNext())
-                {
-                    boatTag = boatEnumerator.Current;
-                    // This must come before the fuel loop, because InsertBoat is what sets BoatId
-                    // from the native insert.
-                    InsertBoat(boatTag);
-                    fuelEnumerator = boatTag.FuelSource.GetEnumerator();
-
-                    try
-                    {
-                        while (fuelEnumerator.MoveNext())
-                        {
-                            FuelTag_t fuel = fuelEnumerator.Current;
-                            // Any BoatId the fuel tag already carried is overwritten, so entries
-                            // always follow the boat they are listed under.
-                            fuel.BoatId = boatTag.BoatId;
-                            InsertFuelTag(fuel);
-                        }
-                    }
-                    finally
-                    {
-                        if (fuelEnumerator != null)
-                            fuelEnumerator.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (boatEnumerator != null)
-                    boatEnumerator.Dispose();
+            foreach (BoatTag_t boatTag in aBoatCollection)
+            {
+                InsertBoatWithFuel(boatTag);
             }
         }
 
